In the import revision scheme dialog, opening a sequence file always overwrites the scheme name with one taken from the file name. An administrator who types a name first and then picks the file loses it without notice, and the scheme may be created under a name nobody chose.

Keep a name the user has typed when a file is opened. If the box is blank, or still holds the name suggested by the previously opened file, the suggestion should follow the newly opened file as it does today. Loading the labels and the preview must not change.

When a file has been parsed, the open handler builds a FileInfo, cuts the file name at its extension and assigns the result straight to m_txtName.Text. Nothing looks at what the box holds beforehand. The cause of the lost name is simply that the assignment is unconditional: a suggestion and a deliberate entry are treated alike, and the suggestion wins every time.

With the box holding "Std" and the user opening "Letters.txt", the extension is found at index 7, which is within the length limit, so the box becomes "Letters". Nothing tells the user that this happened. Under the new rule the box still reads "Std" after the same steps, while the labels from the file are loaded exactly as before.

The obvious smaller fix is to suggest a name only when the box is blank. I don't want that, because it breaks a sequence that works today. Someone who opens "Letters.txt", sees it is the wrong file and opens "Numbers.txt" gets "Numbers" now. With a blank-only test they would keep "Letters", a name they never typed, attached to the labels of the other file. So the dialog has to know whether the current text is its own suggestion, and I remember the last suggestion in m_proposedName for that.

I could instead watch the box for changes and set a flag, but assigning a suggestion probably raises the same change notification as typing, so the flag would need its own suppression around the assignment. Comparing the text with the remembered suggestion when a file is opened needs no event wiring. The comparison is exact, including case: if the user turns "Letters" into "letters", that is their correction and it stays. The one thing it can't detect is a user typing precisely the suggested text. That name is then replaced by the next file, which I accept, because it is indistinguishable from an untouched suggestion.

Blank needs a definition too. I trim the text before testing it, so a box holding only spaces takes the suggestion instead of protecting the spaces. This also gives the user an easy way back: clear the box, open the file again and the file's name appears. The box might also start with some text from the form's resources; I expect it is empty, but I record its initial text in InitUI as if it were a suggestion, so starting text never counts as typed.

After assigning a suggestion I read m_proposedName back from the box instead of storing the computed string. If the control ever adjusts what it is given, the later comparison still matches what is really there. When a typed name is kept, m_proposedName stays as it was, because nothing new was put in the box.

The way the name is derived stays the same, including the cap at MaxLength. That carries over one oddity: a file without an extension gives an index of 0, and so an empty suggestion. That result is unchanged when the box is blank or holds the last suggestion, and a typed name now survives it. Changing how names are cut is a separate question. The step still comes after the return that follows a failed parse, so a bad file leaves both the box and the remembered suggestion alone. The revision manager creates this dialog and reads ImportedRevisionScheme from it, and neither the constructor's parameters nor that property needs to change. The overview comment says a name is always proposed, so it needs the exception added.

A test should pin four sequences: typing "Std" and opening "Letters.txt" keeps "Std"; opening "Letters.txt" and then "Numbers.txt" ends with "Numbers"; spaces followed by "Letters.txt" give "Letters"; and a suggestion altered to "Letters v2" survives opening another file. Each should also check that SequenceValues holds the labels of the file opened last, since keeping the name must never mean keeping the old labels.

@@ -2,7 +2,8 @@
  * A dialog that builds a new revision scheme from a sequence file. The constructor keeps the
  * repository, view model and default scheme format, then fills the delimiter list and the category
  * tree. Opening a file parses it into m_sequenceLabels and copies the labels into the view model's
- * ImportedSchemeFormat. It also proposes a name from the file name and refreshes the preview. OK
+ * ImportedSchemeFormat. It also proposes a name from the file name, unless the user has typed a
+ * name, and refreshes the preview. OK
  * checks the labels, the name, name uniqueness and delimiter compatibility, then imports the
  * scheme and assigns the checked categories. The dialog closes with OK only when the import itself
  * succeeded.
@@ -46,6 +47,11 @@
 	    /// May be null; the delimiter check treats null as having no conflicting values.
 	    /// </summary>
 	    private SchemeFormat m_defaultSchemeFormat;
+	    /// <summary>
+	    /// The text the dialog itself last put into the name box. While the box still holds it, the
+	    /// user has not typed a name, so opening another file may replace it.
+	    /// </summary>
+	    private string m_proposedName = null;
 
         #endregion
 
@@ -198,13 +204,7 @@
                             return;
                         }
 
-                        var fileInfo = new FileInfo(dialog.FileName);
-                        // The file name is cut at the first occurrence of its extension and capped
-                        // at the name box's MaxLength of 255. For example, "Letters.txt" gives
-                        // index 7 and the name "Letters".
-                        int extensionIndex = fileInfo.Name.IndexOf(fileInfo.Extension);
-                        m_txtName.Text = fileInfo.Name.Substring(0,
-                            extensionIndex <= m_txtName.Properties.MaxLength ? extensionIndex : m_txtName.Properties.MaxLength);
+                        ProposeName(dialog.FileName);
                         m_sequenceLabels = sequenceLabels;
                         // Clearing first makes the view model's format hold exactly the newly
                         // parsed labels rather than adding them to an earlier import.
@@ -239,7 +239,34 @@
             // returns at once because no labels are loaded yet.
             m_delimiterComboBox.SelectedIndex = 0;
             SetCategories();
+            // Text the box starts with was not typed by the user, so a file may replace it.
+            m_proposedName = m_txtName.Text;
             m_txtName.Focus();
+        }
+
+        /// <summary>
+        /// Puts a name taken from the file name into the name box, unless the user typed one.
+        /// </summary>
+        /// <param name="filePath">Path of the sequence file that was opened</param>
+        private void ProposeName(string filePath)
+        {
+            // A name of only spaces counts as empty. Any other text that differs from the last
+            // proposal was typed by the user and is kept.
+            bool isNameTyped = !StringUtils.IsNullOrEmpty(m_txtName.Text.Trim())
+                && m_txtName.Text != m_proposedName;
+            if (isNameTyped)
+            {
+                return;
+            }
+            var fileInfo = new FileInfo(filePath);
+            // The file name is cut at the first occurrence of its extension and capped at the name
+            // box's MaxLength of 255. For example, "Letters.txt" gives index 7 and the name
+            // "Letters".
+            int extensionIndex = fileInfo.Name.IndexOf(fileInfo.Extension);
+            m_txtName.Text = fileInfo.Name.Substring(0,
+                extensionIndex <= m_txtName.Properties.MaxLength ? extensionIndex : m_txtName.Properties.MaxLength);
+            // Read back from the box so that the next comparison uses what it really holds.
+            m_proposedName = m_txtName.Text;
         }
 
         /// <summary>
